Make the resync coalescer's debug log tell what happened to each request. A request that falls into an open quiet window leaves no trace today: the message meant for it can never be written. The snapshot message names neither the peer nor the trigger, so a first answer and a catch-up look alike, and a window closes silently. The log should show, per peer, when a window opens, what is coalesced with which checksum, and why a window ends in a catch-up or closes. Rewording the existing debug messages is fine; when snapshots are sent must not change.

The starting point is a message that never appears. At the end of RequestResync there is an `if (sendNow)` whose else branch logs that a request was coalesced into the open quiet window. But the branch that does the coalescing records `receivedChecksum` in `LastReceivedChecksum` and then returns straight away. A coalesced request therefore never gets as far as that else. The one event this class exists to produce is the one it never reports.

The second gap is the snapshot message. SendSnapshot takes no arguments and logs only "Sending state snapshot" with our own checksum. Both the first answer to a peer and the catch-up at the end of a window go through it, so the two produce the same text. Whoever reads the log cannot tell which peer asked, what checksum it reported, or whether the coalescing did anything at all.

The third gap is the end of the window. When it closes, the timer is disposed and the entry removed without a word. Two quite different situations end there: nobody asked again, or somebody did ask but its last checksum already matches ours, so no catch-up is owed. The second is the interesting one when a peer claims its request was ignored, because ignoring it was the right decision and nothing says so.

Take peer 4242 reporting 1A2B in hex while our state hashes to 3C4D. Under the present lines the first request logs "Sending state snapshot (Hash: 3C4D)". A second request with 1A2B inside the window logs nothing. When the window ends, the same "Sending state snapshot (Hash: 3C4D)" appears again. That leaves two identical lines, no peer, and no hint that the second one is a catch-up.

With the new lines the same sequence reads as a story. The first request logs that peer 4242 with hash 1A2B opened a quiet window, followed by the snapshot line with trigger "resync request" and the peer. The second logs that it was coalesced, 1 since the last snapshot. At the end the log says the window ended with 1 coalesced request whose checksum 1A2B differs from ours and that catch-up number 1 is being sent, and then the snapshot line carries the trigger "catch-up".

Now let the second request report 3C4D instead, because the peer has caught up in the meantime. Today the log holds only the first snapshot line and then silence. Afterwards it shows the coalesced request and then a closing message saying that 1 coalesced request needs no answer since the last reported checksum matches ours, after 0 catch-up snapshots. If no second request comes at all, the closing message says that no further request arrived.

For the coalesced message I considered dropping the early return and letting the flow run on to the existing else. That would make the old line reachable, but it also sends coalesced requests through the disposal check, which may remove a window, and it means restructuring the creation of the window for the sake of a message. Logging in the branch, just before the return, leaves the control flow alone. The unreachable else then has no purpose and goes. `sendNow` itself stays as it is; whether that flag still earns its place is a separate question from diagnostics.

The cost is that the coalescing and window-end messages are written inside the try block, probably while the guard is held. I accept that at debug level: the calls are short, and they read the counters before another request can move them, so the numbers in a message agree with the decision it describes. In both window-end branches I place the message after the timer and the map have been dealt with, so a misbehaving log provider cannot leave a closed window behind in the map.

The messages need two small numbers that the window does not hold today. One counts requests coalesced since the last snapshot and returns to zero once a catch-up has been reported. The other counts catch-ups for as long as the window keeps being rearmed. The second is worth having because a peer that never converges shows up as a catch-up number that keeps climbing, which single lines would hide. Neither number takes part in any decision; they are only logged. I do not raise the level to a warning at some count, since any threshold would be a guess.

For the catch-up message I do not print our own checksum. The comparison happens in the condition above it, and reading the property a second time just for the log could give a value other than the one compared. The snapshot line that follows prints the checksum of what is actually sent, which is the more useful number anyway. The wording assumes that the catch-up branch is entered only for a pending request whose checksum differs from ours, and that the window otherwise closes. As I take it that is exactly the condition, and it is worth confirming while writing this.

SendSnapshot gets the peer pid and a short trigger text. It is private, so both calls can be adjusted together. The comment inside it says that the pid only keys the coalescing, which stops being true once the pid is logged there, so it has to be reworded. It must still say that the snapshot goes to every listener, since a message naming one peer could otherwise suggest a targeted send. The message keeps its opening words and the hash, but its full text changes, so a log filter matching the whole line would need adjusting. The class is registered as a singleton behind IResyncCoalescer, and neither the constructor nor RequestResync changes its signature.

A test should use a controllable time provider and a capturing logger. It should pin down that a second request within the window writes a coalesced entry with its pid and checksum, that a mismatch at the end writes a catch-up entry followed by a snapshot entry with the catch-up trigger, and that a matching checksum and an idle window each produce their own closing entry. It should also check that the coalesced count starts again at 1 after a catch-up, and that ResetValues is called as often as before: twice in the first example, once in the second.

@@ -47,6 +47,18 @@
         /// Checksum the peer reported with its most recent resync request.
         /// </summary>
         public int LastReceivedChecksum;
+
+        /// <summary>
+        /// Requests coalesced since the last snapshot for this window. Only
+        /// reported in the log.
+        /// </summary>
+        public int CoalescedRequests;
+
+        /// <summary>
+        /// Catch-up snapshots served since the window was opened. A number that
+        /// keeps growing in the log points at a peer that does not converge.
+        /// </summary>
+        public int CatchUpSnapshots;
     }
 
     public ResyncCoalescer(
@@ -94,6 +106,13 @@
                 // Coalesce: one snapshot per quiet window.
                 peerWindow.ResyncPending = true;
                 peerWindow.LastReceivedChecksum = receivedChecksum;
+                peerWindow.CoalescedRequests++;
+
+                _logger.LogDebug(
+                    "Resync request from peer {peerPid} (Hash: {receivedChecksum:X}) coalesced into the open quiet window, {coalescedRequests} since the last snapshot.",
+                    peerPid,
+                    receivedChecksum,
+                    peerWindow.CoalescedRequests);
                 return;
             }
 
@@ -137,11 +156,12 @@
 
         if (sendNow)
         {
-            SendSnapshot();
-        }
-        else
-        {
-            _logger.LogDebug("Resync request for peer {peerPid} coalesced into the open quiet window.", peerPid);
+            _logger.LogDebug(
+                "Resync request from peer {peerPid} (Hash: {receivedChecksum:X}) opened a quiet window of {quietWindow}.",
+                peerPid,
+                receivedChecksum,
+                _quietWindow);
+            SendSnapshot(peerPid, "resync request");
         }
     }
 
@@ -181,6 +201,17 @@
                 peerWindow.ResyncPending = false;
                 sendAgain = true;
                 peerWindow.Timer.Change(_quietWindow, Timeout.InfiniteTimeSpan);
+                peerWindow.CatchUpSnapshots++;
+
+                // Our own checksum is logged with the snapshot itself.
+                _logger.LogDebug(
+                    "Quiet window for peer {peerPid} ended with {coalescedRequests} coalesced request(s), " +
+                    "the last reported checksum (Hash: {receivedChecksum:X}) differs from ours. Sending catch-up snapshot number {catchUpSnapshots}.",
+                    peerPid,
+                    peerWindow.CoalescedRequests,
+                    peerWindow.LastReceivedChecksum,
+                    peerWindow.CatchUpSnapshots);
+                peerWindow.CoalescedRequests = 0;
             }
             else
             {
@@ -189,6 +220,24 @@
                 // The timer is disposed before the entry is removed, and both happen under the
                 // guard, so a concurrent request sees either the open window or none.
                 _peerWindows.TryRemove(peerPid, out _);
+
+                if (peerWindow.ResyncPending)
+                {
+                    _logger.LogDebug(
+                        "Quiet window for peer {peerPid} closed after {catchUpSnapshots} catch-up snapshot(s), " +
+                        "{coalescedRequests} coalesced request(s) need no answer: the last reported checksum (Hash: {receivedChecksum:X}) matches ours.",
+                        peerPid,
+                        peerWindow.CatchUpSnapshots,
+                        peerWindow.CoalescedRequests,
+                        peerWindow.LastReceivedChecksum);
+                }
+                else
+                {
+                    _logger.LogDebug(
+                        "Quiet window for peer {peerPid} closed after {catchUpSnapshots} catch-up snapshot(s), no further request arrived.",
+                        peerPid,
+                        peerWindow.CatchUpSnapshots);
+                }
             }
         }
         finally
@@ -199,16 +248,20 @@
         // Not gated by _disposed again; the front-end swallows publish failures.
         if (sendAgain)
         {
-            SendSnapshot();
-        }
-    }
-
-    private void SendSnapshot()
-    {
-        // The snapshot goes to every listener, not only the requesting peer; peerPid only keys the
-        // coalescing.
+            SendSnapshot(peerPid, "catch-up");
+        }
+    }
+
+    private void SendSnapshot(int peerPid, string trigger)
+    {
+        // The snapshot goes to every listener, not only the requesting peer; peerPid keys the
+        // coalescing and is used here for the log entry only.
         var syncEvent = _stateValuesHolder.Sync;
-        _logger.LogDebug("Sending state snapshot (Hash: {checksum:X})", syncEvent.Checksum);
+        _logger.LogDebug(
+            "Sending state snapshot (Hash: {checksum:X}) to all listeners, trigger: {trigger} of peer {peerPid}",
+            syncEvent.Checksum,
+            trigger,
+            peerPid);
         _pipesFrontEnd.ResetValues(syncEvent);
     }
 
